When a user replaces a document's positions from a GAEB file and the file cannot be used, nothing happens: no message appears, and the document simply stays as it was. The user cannot tell an unrecognised or unreadable file, or a failed conversion, from a file in the wrong data phase, such as a bid submission. Please have the program say in German why the file was not taken over, which file it was, and which phases are accepted. Cancelling the file selection stays silent, successful imports behave as before, and the return value stays the same.

ReplaceFromGaeb has several ways of ending without a replacement, and they all look alike from outside. An empty gaebType lowers WaitCount and returns false. A failed Load in the GaebXml or Gaeb2000 case breaks out of the switch. A failed conversion, or a converted file that does not load, falls through the nested ifs. A phase other than 81, 83, 86 or 88 matches no case of the second switch. Each ends in false without a word.

The cause is that the information is thrown away where it is known. At each failing branch the code knows exactly what went wrong, but the only trace left is gaebLVScanner staying null and gaebPhase staying 0, as the comment above the first switch says. By the time the second switch runs, a file that failed to parse looks the same as one that was read but carries no phase. I need to keep the reason from the moment it arises.

So I introduce a local string, cReject, declared just before the first switch and empty to begin with. Every branch that fails after the type check puts one German sentence into it. The second switch gets a default case that shows that sentence, or builds one from the phase if cReject is still empty. That order matters: without it, an unreadable file would be reported as lacking a data phase, which is true only by accident.

I considered showing the message directly in each failing branch. The trouble is that WaitCount is still raised there, since the matching decrement comes after the first switch. A message box while the program is marked as waiting is awkward, so I would have to lower the counter early and leave early, and each early return would also skip the RemoveChilds call at the end. Carrying a string to a single later place leaves the existing flow and cleanup alone.

The empty-type case is different because it already leaves the method by itself, after lowering WaitCount. There I show the message directly, between the decrement and the return. It needs one distinction: an empty cName at this point most likely means that the user cancelled the file selection, and a complaint about that would be a nuisance. So the message appears only when cName has content, and a cancelled selection remains as quiet as it is today.

Take a readable GAEB XML file in phase 84. Under the present lines Load succeeds, gaebPhase becomes 84, no case of the second switch matches, the tree is emptied and the method returns false. Under the new lines the default case finds cReject empty and asks private_GaebPhaseReason, which yields "Die Datei enthält eine Angebotsabgabe (Datenphase 84). Übernommen werden nur die Datenphasen 81, 83, 86 und 88." The user sees that together with the file name, and the method still returns false.

Now take a file recognised as GaebXml whose content is damaged, so that Load returns false. Today the break leaves gaebPhase at 0 and the result is a bare false. With the change, cReject holds "Die Datei konnte nicht als GAEB-XML gelesen werden." before the break. The default case is reached with phase 0, sees that a reason already exists and shows it unchanged. The sentence about a missing data phase is reserved for files that did load but yield 0.

The wording of the phase message deserves some care, because a wrong phase is the mistake a user can actually correct. A bare number helps only people who know the standard, so I name 82, 84, 85 and 89 in words, and any other number falls back to a general sentence with the number in it. All variants end with the list of accepted phases. That list repeats the case labels of the second switch, so whoever extends one has to extend the other; deriving both from shared data seems too much for four values.

A caller can pass a name directly, so the file may not exist at all. "Nicht als GAEB erkannt" would then send the user in the wrong direction. private_ShowGaebRejected therefore checks System.IO.File.Exists first and replaces the given reason with "Die Datei wurde nicht gefunden." Doing this in the one place where the message is put together covers the type check and the load failures alike, without repeating the test in every branch.

For the display I use ErrorDisplay.Show with null as its second argument, a form this class already relies on. Confirm would also put text in front of the user, but here there is nothing to decide. The text has three lines: that the document was not overwritten, the reason, and the file name. For converted files I pass cName and not cTempGaeb, because the user has never heard of the temporary file.

The branch for other file types has two separate failures, and I keep them apart. If KonvertToTempGAEB2K returns nothing, the reason is that the conversion failed; if the converted file then does not load, the reason says so. The difference is useful when someone asks for help, since the first points at the source file and the second more probably at the conversion. Both are plain else branches on the existing ifs, so the successful route through them is unchanged.

The signature stays as it is, and so does the meaning of the return value. I would rather not add an optional parameter, because the method is probably also declared on an interface, and an added parameter would no longer match it. What callers do notice is the message itself: a rejected file now produces output where there was none. One existing test asserts true for a phase 83 file, and that route never reaches the default case or the new helpers.

One thing still has to be checked: whether GetGaebType, KonvertToTempGAEB2K or Load already report errors of their own in some situations. If one of them does, the user would get two messages in a row for the same file. That would be a blemish and no loss, and the second message would still add the fact that the document was left untouched. I would settle it by trying a damaged file of each kind before deciding whether any branch should stay quiet.

Tests should pin down the outcome for each kind of refusal: an unrecognised file, a damaged XML file, a missing path and a readable file in phase 84 all return false and leave the positions as they were. Where the message can be captured, the phase 84 case should contain both the number and the accepted list, and the damaged file must not mention a data phase. An empty type with an empty name should produce no message, and a phase 83 file must still replace the document.

@@ -62,6 +62,68 @@
             }
         }
 
+        /// <summary>
+        /// Explains why a GAEB data phase does not lead to a replacement. Phases that a user may
+        /// well pick by mistake are given by name as well as by number.
+        /// </summary>
+        private string private_GaebPhaseReason(int gaebPhase)
+        {
+            string cReason;
+
+            switch (gaebPhase) {
+                case 0: {
+                        cReason = "In der Datei wurde keine GAEB-Datenphase gefunden.";
+                        break;
+                    }
+
+                case 82: {
+                        cReason = "Die Datei enthält einen Kostenansatz (Datenphase 82).";
+                        break;
+                    }
+
+                case 84: {
+                        cReason = "Die Datei enthält eine Angebotsabgabe (Datenphase 84).";
+                        break;
+                    }
+
+                case 85: {
+                        cReason = "Die Datei enthält ein Nebenangebot (Datenphase 85).";
+                        break;
+                    }
+
+                case 89: {
+                        cReason = "Die Datei enthält eine Rechnung (Datenphase 89).";
+                        break;
+                    }
+
+                default: {
+                        cReason = "Die Datei enthält die Datenphase " + gaebPhase.ToString() + ".";
+                        break;
+                    }
+            }
+
+            // Keep this list in step with the phases that ReplaceFromGaeb accepts.
+            return cReason + " Übernommen werden nur die Datenphasen 81, 83, 86 und 88.";
+        }
+
+        /// <summary>
+        /// Tells the user that a GAEB file was not taken over, and why. A file that does not exist
+        /// is reported as missing, whatever reason the caller gives.
+        /// </summary>
+        private void private_ShowGaebRejected(string cName, string cReason)
+        {
+            string cInfo;
+
+            if (System.IO.File.Exists(cName) == false) {
+                cReason = "Die Datei wurde nicht gefunden.";
+            }
+
+            cInfo = "Der Beleg wurde nicht überschrieben." + CVbsBase.CHR(13) + CVbsBase.CHR(10);
+            cInfo += cReason + CVbsBase.CHR(13) + CVbsBase.CHR(10);
+            cInfo += cName;
+            ErrorDisplay.Show(cInfo, null);
+        }
+
         #endregion
 
         /// <summary>
@@ -531,17 +593,28 @@
             xmlScanned = Create_XmlItem();
             IGaebLVScanner gaebLVScanner = null;
 
+            // Holds the reason for the user when the file cannot be loaded; shown further down,
+            // once WaitCount is lowered again.
+            string cReject = "";
+
             // GAEB XML files are loaded as XML, and GAEB 2000 files are loaded directly. Any other
             // recognised type is first converted to a temporary GAEB 2000 file. If loading fails,
-            // the scanner stays null and the phase stays 0, so nothing is replaced.
+            // the scanner stays null and the phase stays 0, so nothing is replaced, and cReject
+            // says why.
             switch (gaebType) {
                 case "": {
                         WaitCount--;
+                        // Without a file name there is no file to complain about, for example
+                        // after a cancelled selection.
+                        if (!string.IsNullOrEmpty(cName)) {
+                            private_ShowGaebRejected(cName, "Die Datei wurde nicht als GAEB-Datei erkannt.");
+                        }
                         return false;
                     }
 
                 case "GaebXml": {
                         if (xmlScanned.Load(cName, XmlStorageType.cvbsXml) == false) {
+                            cReject = "Die Datei konnte nicht als GAEB-XML gelesen werden.";
                             break;
                         }
 
@@ -553,6 +626,7 @@
 
                 case "Gaeb2000": {
                         if (xmlScanned.Load(cName, XmlStorageType.File) == false) {
+                            cReject = "Die Datei konnte nicht als GAEB 2000 gelesen werden.";
                             break;
                         }
 
@@ -568,7 +642,11 @@
                             if (xmlScanned.Load(cTempGaeb, XmlStorageType.File)) {
                                 gaebLVScanner = new GAEBScan8x(FormModule);
                                 gaebPhase = GetGaebDatenPhase(xmlScanned);
+                            } else {
+                                cReject = "Die nach GAEB 2000 umgewandelte Datei konnte nicht gelesen werden.";
                             }
+                        } else {
+                            cReject = "Die Datei konnte nicht nach GAEB 2000 umgewandelt werden.";
                         }
 
                         break;
@@ -578,7 +656,7 @@
 
             bool result = false;
             // Only data phases 81, 83, 86 and 88 lead to a replacement; every other phase leaves
-            // the result false.
+            // the result false, and the default case tells the user why.
             switch (gaebPhase) {
                 case 81:
                 case 83:
@@ -608,6 +686,16 @@
 
                         break;
                     }
+
+                default: {
+                        // A failed load has left its own reason. Otherwise the file was read, and
+                        // its data phase is what stands in the way.
+                        if (cReject == "") {
+                            cReject = private_GaebPhaseReason(gaebPhase);
+                        }
+                        private_ShowGaebRejected(cName, cReject);
+                        break;
+                    }
             }
             // The loaded tree is emptied whether or not a replacement took place.
             xmlScanned.RemoveChilds();
